The generic field methods cannot be used on their own for floating-point data. A simple, array or map field of double, float, XYZ or UV gets no unit spec. The host schema builder expects one on such fields, so the schema probably fails at Finish unless every caller remembers to set a spec. These fields should get a sensible unitless default, and callers should still be able to set their own spec afterwards.

`AddSimpleField<T>`, `AddArrayField<T>` and `AddMapField<TKey, TValue>` pass `typeof(T)` (or the key and value types) straight to the wrapped `SchemaBuilder` and wrap the returned `FieldBuilder` without touching it. Only `AddPositionField` and `AddRotationField` call `SetSpec`, with `SpecTypeId.Length` and `SpecTypeId.Angle`. Take `AddSimpleField<double>("Offset")` followed by `Finish()`. Today the field carries no spec at all. The host builder requires a spec on floating-point and vector fields, so that chain most likely throws when the schema is finished. The generic path is usable for strings, ints and ids but breaks for numbers unless the caller goes through the field wrapper and sets a spec by hand.

I want the generic methods to give such fields a unitless default, `SpecTypeId.Number`. With that default, `AddSimpleField<double>("Offset")` yields a field tagged as a plain number and `Finish()` succeeds. A caller who wants real units still calls the spec setter on the returned field builder, which probably forwards to `FieldBuilder.SetSpec`. A later `SetSpec` replaces the default, so code that already sets a spec keeps getting exactly what it sets today. The position and rotation methods keep their fixed Length and Angle specs and are left alone.

I considered guessing a unit from the type, for example Length for XYZ, the same way `AddPositionField` does. I rejected that because a generic XYZ field could be a direction or a scale, and a wrong unit is worse than a neutral one. `AddPositionField` already exists for the length case. Throwing early for these types would only move the failure, not remove it. So a single private helper checks the value type and applies the default.

The helper takes the `FieldBuilder` and the type that carries values, and returns the builder so the simple and array methods stay one line. For maps, only `TValue` matters, because keys cannot be floating-point types. Array fields pass their element type, so `AddArrayField<XYZ>` also gets the default. The types that trigger it are double, float, XYZ and UV. Everything else, such as `string`, `int`, `ElementId` or `Guid`, passes through untouched, so those fields behave exactly as before. I write `System.Type` fully qualified so the file needs no new import. The comment in `AddSimpleField` about `T` reaching the host as its runtime `Type` stays true.

A test should pin four things. Finishing a schema with `AddSimpleField<double>` succeeds and the field's spec is Number. `AddMapField<string, XYZ>` gets Number on its value side. `AddSimpleField<string>` still has no spec. Explicitly setting Length on a generic double field leaves Length in place rather than Number.

@@ -56,17 +56,21 @@
     {
         // The field methods return the field wrapper, not this builder, so a fluent chain cannot
         // continue to the schema setters from here; T reaches the host as its runtime Type.
-        return new RevitFieldBuilder(SchemaBuilder.AddSimpleField(fieldName, typeof(T)));
+        // Floating-point and vector fields receive a unitless default spec, which a later spec
+        // setting on the returned field builder replaces.
+        return new RevitFieldBuilder(ApplyDefaultSpec(SchemaBuilder.AddSimpleField(fieldName, typeof(T)), typeof(T)));
     }
 
     public IRevitFieldBuilder AddArrayField<T>(string fieldName)
     {
-        return new RevitFieldBuilder(SchemaBuilder.AddArrayField(fieldName, typeof(T)));
+        return new RevitFieldBuilder(ApplyDefaultSpec(SchemaBuilder.AddArrayField(fieldName, typeof(T)), typeof(T)));
     }
 
     public IRevitFieldBuilder AddMapField<TKey, TValue>(string fieldName)
     {
-        return new RevitFieldBuilder(SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue)));
+        // Map keys cannot be floating-point, so only the value type decides whether a spec is needed.
+        FieldBuilder fieldBuilder = SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue));
+        return new RevitFieldBuilder(ApplyDefaultSpec(fieldBuilder, typeof(TValue)));
     }
 
     public IRevitFieldBuilder AddPositionField(string fieldName)
@@ -89,4 +93,24 @@
     {
         return new RevitSchema(SchemaBuilder.Finish());
     }
+
+    private static FieldBuilder ApplyDefaultSpec(FieldBuilder fieldBuilder, System.Type valueType)
+    {
+        // The host builder expects a spec on floating-point and vector fields; a unitless number
+        // lets generic fields of these types finish without guessing a unit.
+        if (RequiresSpec(valueType))
+        {
+            fieldBuilder.SetSpec(SpecTypeId.Number);
+        }
+
+        return fieldBuilder;
+    }
+
+    private static bool RequiresSpec(System.Type valueType)
+    {
+        return valueType == typeof(double)
+            || valueType == typeof(float)
+            || valueType == typeof(XYZ)
+            || valueType == typeof(UV);
+    }
 }
